An avalanche forecast says when it applies only through two bare integers for begin and end. Nothing states their unit or whether the end moment still counts, so every screen has to work out for itself whether a warning is current. Let the forecast properties give both moments as UTC times, and answer, for a moment the caller supplies, whether the forecast is in effect, whether it has expired and how long it has left. A missing bound should leave that side open, so a warning is never hidden for lack of a time. The JSON read and written must stay the same.

Begin and End are nullable integers mapped straight from the JSON names begin and end, and that is all the type says about when a forecast applies. Neither property documents a unit, and nothing beside them turns the numbers into a date. Anyone who wants to show only current warnings has to guess the epoch, do the conversion, and decide alone what a null means and whether the last second belongs to the period. Those are decisions about the forecast itself, so I want them made once, next to the two values.

The values are almost certainly Unix seconds. Present-day timestamps in milliseconds do not fit in an int, while seconds fit until 2038, and a begin and end pair on a forecast feature is hardly anything else. I still want a recorded payload checked against this reading, because everything derived here rests on it. Writing the unit into the documentation also gives the next reader something definite to confirm or correct.

The tempting alternative is to change the type of Begin and End to DateTimeOffset and attach a converter. That breaks any code that reads them as integers today, and it puts the wire format at risk when the object is written back. The response type exposes this object through a nullable Properties member, so consumers elsewhere can be reading the raw numbers. I keep both integers as they are and derive BeginTime and EndTime from them. Since these compute on each read, they cannot drift if someone assigns Begin or End later.

Derived public properties bring one trap: Json.NET writes readable properties by default, so the output would gain two names that the service never sent. Both therefore carry JsonIgnore. The three questions about a moment are methods, which the serializer does not touch. The header comment currently claims that every property uses NullValueHandling.Ignore, which stops being true with the derived pair, so it has to speak of mapped properties and explain the other two.

For the period I choose a half-open interval: Begin is included and End is not. When one forecast ends at the very second its successor begins, exactly one of them is in effect, with no overlap and no gap. A null bound leaves its side open. With neither bound the forecast counts as always in effect, which is the cautious answer for a hazard warning: showing one with unknown times is better than silently dropping it. If End precedes Begin, no moment can satisfy both conditions, so such a forecast is never in effect and needs no special branch.

Take Begin 1700000000 and End 1700086400. Today a caller gets just those two numbers. With the derived members, BeginTime is 2023-11-14 22:13:20 UTC and EndTime is the same clock time a day later. Asked about 2023-11-15 10:13:20 UTC, the forecast is in effect, has not expired and has twelve hours left. Asked about exactly 22:13:20 on the 15th, it is no longer in effect, has expired and has zero time left. If End is null instead, it never expires and the remaining time is null rather than some invented large span.

The methods take the moment as an argument instead of reading the clock. That keeps them deterministic, and a list of forecasts can be judged against one shared instant rather than a slightly different one per item. DateTimeOffset compares by instant, so a caller passing local time with its offset gets the same answer as one passing UTC. The remaining time counts towards End even before Begin, so a caller who cares about forecasts that have not started should ask whether it is in effect first.

Tests should pin both edges: true exactly at Begin, false one second before it, and false exactly at End. They should also cover each bound missing on its own, both missing, and a reversed pair. The remaining time needs its three outcomes checked: a positive span, zero and null. Finally, serializing an object with both bounds set should produce begin and end as integers and no entry for either derived time, since that is the easiest part to break unnoticed later.

@@ -1,8 +1,10 @@
 /*
  * Maps the properties object of an avalanche forecast feature from JSON onto mostly nullable
- * fields. Every property uses NullValueHandling.Ignore, so nulls are left out when writing and
- * skipped when reading. Several JSON names differ from the C# names, such as center_link for
- * CenterUrl and lang_default for DefaultLanguage.
+ * fields. Every mapped property uses NullValueHandling.Ignore, so nulls are left out when
+ * writing and skipped when reading. Several JSON names differ from the C# names, such as
+ * center_link for CenterUrl and lang_default for DefaultLanguage.
+ *
+ * BeginTime and EndTime are derived from Begin and End and are kept out of the JSON.
  */
 namespace LanviTix.WinUI.Core.Models;
 
@@ -10,6 +12,12 @@
 {
 	[global::Newtonsoft.Json.JsonProperty("begin", NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore)]
 	public int? Begin { get; set; }
+
+	/// <summary>
+	/// Begin, read as Unix seconds, as a UTC time; null when there is no begin.
+	/// </summary>
+	[global::Newtonsoft.Json.JsonIgnore]
+	public global::System.DateTimeOffset? BeginTime => ToTime(Begin);
 
 	[global::Newtonsoft.Json.JsonProperty("center", NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore)]
 	public string? Center { get; set; }
@@ -35,6 +43,12 @@
 
 	[global::Newtonsoft.Json.JsonProperty("end", NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore)]
 	public int? End { get; set; }
+
+	/// <summary>
+	/// End, read as Unix seconds, as a UTC time; null when there is no end.
+	/// </summary>
+	[global::Newtonsoft.Json.JsonIgnore]
+	public global::System.DateTimeOffset? EndTime => ToTime(End);
 
 	[global::Newtonsoft.Json.JsonProperty("headlines", NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore)]
 	public JsonPropertiesDictionary Headlines { get; set; } = new JsonPropertiesDictionary();
@@ -68,4 +82,32 @@
 
 	[global::Newtonsoft.Json.JsonProperty("tag", NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore)]
 	public string? Tag { get; set; }
+
+	/// <summary>
+	/// True from Begin up to but not including End. A missing bound leaves that side open, so a
+	/// forecast with neither bound is always in effect.
+	/// </summary>
+	public bool IsInEffect(global::System.DateTimeOffset at) =>
+		(BeginTime is not { } begin || at >= begin) && !HasExpired(at);
+
+	/// <summary>
+	/// True from End onwards; a forecast without an end never expires.
+	/// </summary>
+	public bool HasExpired(global::System.DateTimeOffset at) => EndTime is { } end && at >= end;
+
+	/// <summary>
+	/// Time left until End, also before Begin; zero once expired and null without an end.
+	/// </summary>
+	public global::System.TimeSpan? GetRemainingTime(global::System.DateTimeOffset at)
+	{
+		if (EndTime is not { } end)
+		{
+			return null;
+		}
+
+		return HasExpired(at) ? global::System.TimeSpan.Zero : end - at;
+	}
+
+	private static global::System.DateTimeOffset? ToTime(int? unixSeconds) =>
+		unixSeconds is { } seconds ? global::System.DateTimeOffset.FromUnixTimeSeconds(seconds) : null;
 }
